A diagram point can carry both an alternative text title and an alternative text description, and today each non-empty one always becomes its own paragraph unit. Whoever sets up this output has no say in that. Some workbooks hold real wording only in the description while the title is a leftover label, so translators get units nobody wants translated. Let the code that constructs the service choose whether titles, descriptions, both or neither are output. A part that is not chosen must produce no unit. Existing set-up code must keep compiling and keep getting both.

The service has two public methods, one for the title of a diagram point's alternative text and one for the description. Each starts with a single test, `string.IsNullOrEmpty`, on its own property and returns if there is nothing to output. Otherwise it goes on to build a context info and, in the end, a paragraph unit. So the content of the point is the only thing that decides whether a unit appears.

That is the gap. The constructor takes a content handler factory, the diagram processor context and the framework service, and none of these expresses a wish about which kind of text is wanted. If a workbook has useful descriptions but titles that are only labels, every such title still reaches the translator as a unit of its own.

A caller could in principle get the effect by not calling one of the two methods. However, `DiagramProcessor` calls both for a point, so the choice would have to be threaded through the processor, which is about walking a diagram and not about alternative text. The distinction between title and description already lives in this service, and so should the decision about which of them to output.

The choice also looks like something fixed for a whole run, not something that varies from point to point. That speaks for the constructor over an extra argument on each public method. The method signatures then stay as they are, and the calls in `DiagramProcessor` need no attention. `DiagramsRegistrar` constructs the service, so that is the natural place to pass a different choice later.

For the shape of the option I consider two booleans first. They would work, but a call ending in `false, true` says nothing to a reader, and swapping them compiles without complaint. A small flags enum, `DiagramPointAltTextParts`, with `None`, `Title`, `Description` and `All`, reads properly where the service is constructed and combines naturally. It sits beside the class in the same namespace because set-up code has to name it. `System` is already needed for `Func`, so the `[Flags]` attribute is available too.

The new constructor parameter comes last and defaults to `DiagramPointAltTextParts.All`. A construction with the three existing arguments therefore compiles as before and selects both parts. The default matters more than usual here: dropping titles for everyone would silently change which texts get translated, and that has to be a deliberate decision by whoever configures the filter.

Both methods need the same combined question: is this part selected, and is there any text? I put it into one private helper, `ShouldOutput`, which takes the part and the text. The alternative is a second `if` in each method, but then the rule would exist twice and could drift apart. The helper tests the selection first and then applies the same `string.IsNullOrEmpty` test as today, so null and empty texts are treated exactly as they are now.

Take a point whose title is "Step 2" and whose description is "Arrow leading to the review stage". Under the present lines neither string is empty, so both methods carry on and two units result. With the default, `All` has the value 3; masking it with `Title` gives 1 and with `Description` gives 2, each equal to the part asked for, so both still pass. With `Description` alone, masking 2 with `Title` gives 0, which differs from 1, and the title method returns early. The description method masks 2 with 2, gets 2, and outputs its unit.

Now take a point with the title "Step 2" and an empty description. Today that gives one unit, for the title, and the default gives the same one. With `Description` alone it gives none: the title is not selected and the description has no text. I do not want the title to step in as a substitute, because a set-up that asks for descriptions only would then receive titles on some points and not on others, which is hard to explain to a translator.

`None` is a legitimate value and simply switches this output off. It would be odd to have a flags enum without a zero member, and refusing it would add an exception for a request whose meaning is clear. Whitespace-only texts are a separate question. The present test lets them through and I leave that alone, since changing it would alter the default output.

An unselected part returns before any context info is built, so no unit is created for it and the content handler factory is not invoked. What happens to the text itself on the way back into the workbook depends on the writing side. Probably a text without a unit just stays as it was in the source document, since empty parts already go without units today, but a non-empty text without a unit is a new situation there. That still has to be checked before any set-up actually passes something other than the default.

A few comments have to follow. The remark in the title method, that a null or empty title means no unit at all, covers only half of the rule once selection exists, so it mentions both reasons. The one in the description method still rightly says that a point can yield zero, one or two units, and it gains the selection as well. The file's opening comment gets a sentence about the choice and its default, and the two public methods get short summaries, because their outcome now depends on how the service was constructed.

A test should construct the service with three arguments and check that a point with both texts gives a title unit and a description unit. It should then repeat the same point with each of `Title`, `Description` and `None`, counting the units the handler receives and checking which text they hold. One more case, a selected part whose text is empty, should give no unit, which shows that selecting a part never forces out an empty one.

@@ -5,7 +5,9 @@
  * and a silver colour. It also gets default context metadata naming the data model file, the
  * position of the point's non-visual properties entity, and whether it is a title or a
  * description. Finished units go to the content handler obtained from the factory at the moment of
- * output.
+ * output. Which of the two parts are output is chosen when the service is constructed; both are
+ * unless the caller asks for less, and a part that is not chosen yields no unit even where the
+ * point has text for it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,34 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Diagrams
 {
+    /// <summary>
+    /// The parts of a diagram point's alternative text that are output as paragraph units. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DiagramPointAltTextParts
+    {
+        /// <summary>
+        /// No alternative text is output.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The title is output.
+        /// </summary>
+        Title = 1,
+
+        /// <summary>
+        /// The description is output.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// Both the title and the description are output, each as its own unit.
+        /// </summary>
+        All = Title | Description
+    }
+
     internal class DiagramPointAltTextParagraphUnitOutputService
     {
         /// <summary>
@@ -31,19 +61,29 @@
         private readonly Func<IBilingualContentHandler> _contentHandler;
         private readonly DiagramProcessorContext _diagramProcessorContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
+        private readonly DiagramPointAltTextParts _altTextParts;
 
+        /// <summary>
+        /// The choice of parts holds for every diagram point the service is given. Leaving it out
+        /// selects both the title and the description.
+        /// </summary>
         public DiagramPointAltTextParagraphUnitOutputService(Func<IBilingualContentHandler> contentHandler,
-            DiagramProcessorContext diagramProcessorContext, GarletorFrameworkService garletorFrameworkService)
+            DiagramProcessorContext diagramProcessorContext, GarletorFrameworkService garletorFrameworkService,
+            DiagramPointAltTextParts altTextParts = DiagramPointAltTextParts.All)
         {
             _contentHandler = contentHandler;
             _diagramProcessorContext = diagramProcessorContext;
             _garletorFrameworkService = garletorFrameworkService;
+            _altTextParts = altTextParts;
         }
 
+        /// <summary>
+        /// Outputs the title of the point, provided titles are selected and the point has one.
+        /// </summary>
         public void OutputAlternativeTextTitleParagraphUnit(DiagramPoint diagramPoint)
         {
-            // A null or empty title means no unit at all, not an empty one.
-            if (string.IsNullOrEmpty(diagramPoint.AlternativeTextTitle))
+            // An unselected, null or empty title means no unit at all, not an empty one.
+            if (!ShouldOutput(DiagramPointAltTextParts.Title, diagramPoint.AlternativeTextTitle))
                 return;
 
             var contextInfo = BuildAltTitleContextInfo();
@@ -54,11 +94,15 @@
             _contentHandler.Invoke().ProcessParagraphUnit(paragraphUnit);
         }
 
+        /// <summary>
+        /// Outputs the description of the point, provided descriptions are selected and the point
+        /// has one.
+        /// </summary>
         public void OutputAlternativeTextDescriptionParagraphUnit(DiagramPoint diagramPoint)
         {
             // The same rule applies to the description, so a point can yield zero, one or two
-            // units.
-            if (string.IsNullOrEmpty(diagramPoint.AlternativeTextDescription))
+            // units, depending on its texts and on the selected parts.
+            if (!ShouldOutput(DiagramPointAltTextParts.Description, diagramPoint.AlternativeTextDescription))
                 return;
 
             var contextInfo = BuildAltDescriptionContextInfo();
@@ -67,6 +111,18 @@
             paragraphUnit.Source.Add(text);
             SetAltDescriptionMetadata(paragraphUnit, diagramPoint);
             _contentHandler.Invoke().ProcessParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// A part is output only if it is selected and has text. One part never stands in for the
+        /// other.
+        /// </summary>
+        private bool ShouldOutput(DiagramPointAltTextParts part, string text)
+        {
+            if ((_altTextParts & part) != part)
+                return false;
+
+            return !string.IsNullOrEmpty(text);
         }
 
         private IContextInfo BuildAltTitleContextInfo()
